The server marks each history bucket with a `partial` flag when the bucket was still open at response time. Today that flag is read from the response and then dropped. Once the history is built, nothing can tell a finished bucket from one that may be missing its latest trades. As a result, a partial server bucket counts as full coverage, and the locally built row for that span gets hidden. Keep the flag per row and expose it to callers. Let coverage checks optionally ignore partial rows. The current default behaviour must stay unchanged.

Right now the constructor walks the buckets, checks each with `IsValid` and the ordering test against `prev`, and maps `startMs` and `endMs` to visual indices. It then appends a `MarketAggregate` built from prices, volumes, `firstMs` and `lastMs`. `IsValid` never reads `partial`, and neither does the constructor. The flag is deserialized into `ServerAggregateBucket` and then lost. `Rows` is a list of `MarketAggregate`, which has no place to carry it. Once construction finishes, no caller can learn which rows came from an open bucket.

This matters because of `Covers`. It binary-searches for the first row whose `VisualIndexEnd` is greater than `start`. It answers true when that one row spans the range within the 0.01 tolerance. The renderer uses this to skip a locally built aggregate whenever `server.Covers(a.VisualIndexStart, a.VisualIndexEnd)` holds. If the covering server row is partial, its close, high, low and volumes stop at whatever the server had seen, but the local row is still suppressed. A caller that knows about partial buckets should be able to say "only count finished buckets as covering".

I'll keep a parallel `List<bool>` named `partialRows`, filled in the same loop iteration that appends to `rows`. Its indices then line up with `Rows` and with the bounds from `GetVisibleRange`. I considered adding the flag to `MarketAggregate`, but that type lives elsewhere and is shared with locally built rows. Changing its constructor would ripple far beyond this class. I also considered rejecting partial buckets outright in the constructor, or throwing when one is not last. Either would change which responses are accepted and which exceptions are thrown, and the task asks for neither. The flag is exposed through `IsPartial(int index)`, which indexes the list directly. An out-of-range index therefore throws exactly as `Rows[i]` would. There is also a `PartialCount` property, so a caller can skip per-row checks when it is zero.

`Covers` gains an optional `includePartial` parameter that defaults to true. The existing call `server.Covers(a.VisualIndexStart, a.VisualIndexEnd)` keeps compiling and keeps returning what it returns today. When the argument is false and the row found by the search is partial, the method returns false. I deliberately do not look past that row for another candidate. Buckets may not start before the previous `endMs`, so the next row starts at or after the partial row's end. That end already lies beyond `start`, so in practice the next row cannot satisfy `VisualIndexStart <= start + .01f`. The exception is the corner where the partial row ends within 0.01 of `start`, and there the range was never covered by a finished row anyway. The doc comment gets a sentence describing the new parameter, and the existing example stays as it is.

Take a history with a single row from visual index 4 to 8 built from a bucket with `partial` true. `Covers(4.005f, 7.995f)` returns true now and still returns true with the default. `Covers(4.005f, 7.995f, false)` returns false. `Covers(3.9f, 8f)` is false in every form, because 4 is not at most 3.91. `IsPartial(0)` is true and `PartialCount` is 1. With the same bucket marked non-partial, both forms of the first call return true.

Nothing else in the class changes. `GetVisibleRange` still returns the same bounds and the constructor still throws the same messages. `Rows` is untouched, so the renderer sees identical data. For the hidden-row problem to actually go away, the renderer still has to pass false at its coverage check. It also probably needs `IsPartial` if it wants to style open buckets differently. That is a follow-up in another file.

A test should build a history with a finished bucket followed by a partial one, and check `PartialCount` and `IsPartial` for both indices. It should also check that `Covers` over the partial row's span is true by default and false with `includePartial` false. Over the finished row it should be true either way. Finally, a history with no partial buckets must give the same `Covers` results as before.

@@ -28,8 +28,15 @@
     public sealed class ServerAggregateHistory
     {
         private readonly List<MarketAggregate> rows = new List<MarketAggregate>();
+        // Parallel to rows: true where the source bucket was marked partial by the server.
+        private readonly List<bool> partialRows = new List<bool>();
         private readonly TradeTraceContext context;
         public IReadOnlyList<MarketAggregate> Rows => rows;
+        /// <summary>
+        /// Number of rows built from buckets the server marked partial, meaning the bucket was still
+        /// open when the response was produced and may lack trades near its end.
+        /// </summary>
+        public int PartialCount { get; private set; }
         public ServerAggregateHistory(MarketSimulator market, string symbol, IEnumerable<ServerAggregateBucket> source)
         {
             context = new TradeTraceContext(market, symbol);
@@ -41,10 +48,17 @@
                 if (b == null || !b.IsValid || b.startMs < prev) throw new ArgumentException("Invalid or overlapping history buckets");
                 if (!market.TryGetVisualIndexForSymbolTime(symbol, b.startMs, out var start) || !market.TryGetVisualIndexForSymbolTime(symbol, b.endMs, out var end)) throw new ArgumentException("Missing history timebase");
                 rows.Add(new MarketAggregate(0, start, end, (float)b.open, (float)b.high, (float)b.low, (float)b.close, (float)b.buyVolume, (float)b.sellVolume, b.firstMs, b.lastMs));
+                partialRows.Add(b.partial);
+                if (b.partial) PartialCount++;
                 prev = b.endMs;
             }
         }
         public bool Matches(MarketSimulator market) => context.Matches(market);
+        /// <summary>
+        /// True when the row at index came from a bucket the server marked partial. The index is the
+        /// same one used with Rows and with the bounds from GetVisibleRange.
+        /// </summary>
+        public bool IsPartial(int index) => partialRows[index];
         public void GetVisibleRange(float start, float end, out int first, out int afterLast)
         {
             // The first search finds the first row whose end reaches start. The second continues
@@ -57,8 +71,14 @@
         /// <summary>
         /// One row must span the whole range by itself: the first row ending after start, with 0.01
         /// tolerance at each edge. For example, a row from 4 to 8 covers 4.005 to 7.995 but not 3.9
-        /// to 8.
+        /// to 8. When includePartial is false, a row built from a partial bucket never counts as
+        /// covering, so locally built rows stay visible over a server bucket that was still open.
         /// </summary>
-        public bool Covers(float start, float end) { int lo = 0, hi = rows.Count; while (lo < hi) { int m = (lo + hi) / 2; if (rows[m].VisualIndexEnd <= start) lo = m + 1; else hi = m; } return lo < rows.Count && rows[lo].VisualIndexStart <= start + .01f && rows[lo].VisualIndexEnd >= end - .01f; }
+        public bool Covers(float start, float end, bool includePartial = true)
+        {
+            int lo = 0, hi = rows.Count; while (lo < hi) { int m = (lo + hi) / 2; if (rows[m].VisualIndexEnd <= start) lo = m + 1; else hi = m; }
+            if (lo >= rows.Count || (!includePartial && partialRows[lo])) return false;
+            return rows[lo].VisualIndexStart <= start + .01f && rows[lo].VisualIndexEnd >= end - .01f;
+        }
     }
 }
